When a player edits their name, the label keeps showing the old saved name until the input is committed. Only then do they discover that spaces, ampersands and angle brackets have been dropped, that the name has been cut to eight characters, or that nothing usable was left and the old name is back. The label should follow the typing and always show the name that committing at that moment would keep, including the saved name when the entry has nothing usable in it. The typed text must not be altered before commit, and what gets saved must stay as it is.

Start fills both playerName and playerField from the saved user name and registers CommitPlayerName on the field. From then on the label has no connection to what is being typed. The rules that shape a name, dropping four characters and capping the result at eight, run only inside the commit callback, so the player meets them after the fact. The rules themselves are reasonable; the trouble is that nothing shows their effect while the player can still react to it.

Take a saved name of "Tom" and an entry of "A B<Cdefghij". At present the label reads "Tom" all the way through typing, and on commit the cleaning strips the space and the bracket to give "ABCdefghij", then cuts that to "ABCdefgh". With a live label, the player sees "AB" after typing "A B", still "AB" after the bracket, and "ABCdefgh" once the eighth usable character is in. The last two letters visibly make no difference, which is exactly what the player needs to learn before committing.

The preview is only worth having if it can never disagree with the commit. A second copy of the character list and the cap would drift sooner or later, so the cleaning moves out of the callback into one method, CleanName, which both paths call. It keeps the same four characters, the same order of stripping before capping, and the same limit. The callback still holds its result in tempName, so the code that follows can carry on using it as before.

To notice typing, I compare playerField.Text with the last text the label was matched to, once per frame in Update. The only hook this class uses on the field is the commit delegate, and that fires too late by definition. The field type may well offer some per-keystroke callback, but I would have to confirm its signature and whether it sees the text before or after the keystroke. Polling a string that this code already reads avoids that question. When the text has not changed, the cost is one string comparison; cleaning and label assignment happen only on a change.

Polling does rest on one assumption: that the Text property reflects keystrokes as they arrive and not only at commit. That is probably so, but it should be checked on a device with an on-screen keyboard as well as in the editor. If some platform delivers the text only at the end, the label simply behaves there as it does today, so the failure is mild.

An entry such as "< >" cleans to an empty string. The comment in the callback says such an entry brings the saved name back without saving anything, so the preview shows the saved name in that case too, and likewise when the field is emptied. Showing a blank label would be a false promise, because committing never results in a blank name. The field itself is left alone during typing; rewriting it under the cursor would be unpleasant, and the difference between the raw entry and the label is the useful information.

The saved name might itself break the rules, for instance a default of "Player One". Start shows it as it stands today, and that should hold. If the remembered text began empty, the first frame would treat the initial fill as typing and turn the label into "PlayerOn". So Start records the field's text right after filling it. The same hazard exists after a commit that restores the saved name, since the field then changes back to "Player One". The callback therefore records the field's text as its last step, whichever branch ran, and Update does not reinterpret what the callback has just shown.

One consequence is worth accepting knowingly. If the player types and then walks away without the field committing, the label keeps the preview although nothing has been stored. Whether losing focus counts as a commit depends on the field control and still has to be checked. Update only ever writes to the label, never to the user config, so an abandoned entry cannot leak into saved data.

A test should pin CleanName first: "A B<Cdefghij" gives "ABCdefgh", "< >" gives an empty string, and an eight-character name passes through whole. Beyond that, it should change the field text, let a frame pass, and confirm that the label shows the cleaned form while the field and the saved name are untouched. A last case should start with "Player One" saved, commit an empty field, let another frame pass, and expect the label still to read "Player One".

@@ -1,6 +1,7 @@
 /*
  * Lets the player edit their name. Start fills the label and the text field from the saved user
- * name and shows a first-time tip once. The commit callback cleans the entry, then stores it and
+ * name and shows a first-time tip once. While the player types, the label previews the name that
+ * a commit would keep. The commit callback cleans the entry, then stores it and
  * saves it to disk, or restores the saved name if nothing usable is left.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 	public UITextField playerField;
 	public SpriteText playerName;
 	public GameObject firstTip;
+	// Field text that the label was last matched to.
+	private string lastFieldText;
 	
 	// Use this for initialization
 	void Start ()
@@ -27,6 +30,19 @@
 		playerField.Text = LocalUserConfig.Instance.userName;
 		// CommitPlayerName runs each time input in the field is committed.
 		playerField.SetCommitDelegate(CommitPlayerName);
+		lastFieldText = playerField.Text;
+	}
+	
+	// Previews the typed name in the label; the field and the saved name are left alone.
+	void Update ()
+	{
+		if(playerField.Text != lastFieldText)
+		{
+			lastFieldText = playerField.Text;
+			string preview = CleanName(lastFieldText);
+			// With nothing usable typed, a commit brings back the saved name, so show that.
+			playerName.Text = preview.Length > 0 ? preview : LocalUserConfig.Instance.userName;
+		}
 	}
 	
 	void CommitPlayerName(IKeyFocusable control)
@@ -35,25 +51,7 @@
 		
         if(playerField.Text.Length > 0)
         {
-            System.Collections.ArrayList strs = new System.Collections.ArrayList();
-            strs.Add("&");
-            strs.Add("<");
-            strs.Add(">");
-            strs.Add(" ");
-
-            string tempName = playerField.Text;
-
-            // Removes ampersands, angle brackets and spaces; e.g. "A B<Cdefghij" becomes
-            // "ABCdefghij", and the 8-character cap below trims it to "ABCdefgh".
-            for (int i = 0; i < strs.Count; i++)
-            {
-                tempName = tempName.Replace((string)strs[i], string.Empty);
-            }
-
-            if (tempName.Length > 8)
-            {
-                tempName = tempName.Substring(0, 8);
-            }
+            string tempName = CleanName(playerField.Text);
 
             // An entry made only of removed characters ends up empty and goes to the else branch,
             // which shows the saved name again without saving anything.
@@ -78,5 +76,20 @@
             playerName.Text = LocalUserConfig.Instance.userName;    
             playerField.Text = LocalUserConfig.Instance.userName;    
         }
+
+        // The label is settled now, so Update must not take the new field text for typing.
+        lastFieldText = playerField.Text;
+	}
+	
+	// Removes ampersands, angle brackets and spaces, then keeps at most 8 characters; e.g.
+	// "A B<Cdefghij" becomes "ABCdefghij" and is trimmed to "ABCdefgh". Can return an empty string.
+	string CleanName(string entry)
+	{
+		string[] removed = { "&", "<", ">", " " };
+		for (int i = 0; i < removed.Length; i++)
+		{
+			entry = entry.Replace(removed[i], string.Empty);
+		}
+		return entry.Length > 8 ? entry.Substring(0, 8) : entry;
 	}
 }
